Icon text is always decoded as UTF-8, whatever the server or the document says about its encoding. An SVG saved in a single-byte encoding such as ISO-8859-1 therefore loses every accented letter to a replacement character, and the damaged text is what gets cached and handed on as the property value. Such icons should come out with their characters intact when the response or the XML declaration names the encoding. Icons that decode properly today must give exactly the same text as before, and an icon with no usable encoding information should still yield a value, not fail.

The download wraps the response stream in a StreamReader with Encoding.UTF8 and reads it to the end, and the result goes straight into _cache and becomes the value. Nothing looks at the response's content type or at the document itself. StreamReader does react to a byte order mark by default, so UTF-16 with a mark is already fine. The gap is a body without a mark that is not UTF-8: Encoding.UTF8 does not complain about bytes it cannot decode, it substitutes U+FFFD. The original bytes are then gone, and nothing downstream can recover them.

This matters for the handler's actual job. It is registered for the "IconData" property with the ".svg" extension, so the text is XML, and XML documents are allowed to state their own encoding in the declaration. A title or text element with an accented letter is enough to trigger the loss. Because the damaged string is cached as a successful download, the same handler instance keeps returning it for that URL.

Take a body that starts with an XML declaration naming iso-8859-1 and contains a text element holding é, stored as the single byte E9 followed by the < of the closing tag. Under the present line E9 looks like the start of a multi-byte sequence, the < does not continue it, and the value contains U+FFFD where the é belongs. With the new behaviour the strict UTF-8 attempt rejects that byte, the declaration supplies iso-8859-1, and the value contains é. If the content type is image/svg+xml; charset=windows-1252 and there is no declaration, the name comes from the header and the letter again survives.

The obvious alternative is to honour the declared encoding first and fall back to UTF-8 only when nothing is declared. I decide against that order because it can break icons that work now. A UTF-8 file with é stored as C3 A9, served with a careless charset=iso-8859-1, gives é today and would turn into two wrong characters. Trying UTF-8 first with an encoding that throws on invalid bytes, and consulting the labels only after it fails, leaves every cleanly decoding body as it is. Text in a single-byte encoding with accented letters rarely happens to form valid UTF-8, so the check is a good discriminator in practice.

That order has a cost I accept: a body in an encoding built purely from ASCII bytes, such as ISO-2022-JP, passes the UTF-8 test and keeps today's result even when it is labelled. The same goes for markless UTF-16 containing only ASCII characters. Both are unlikely for icons, and neither gets worse than it is now.

Of the two labels, the response header goes first and the declaration is read only if the header has no charset. I read the raw ContentType rather than HttpWebResponse.CharacterSet, because that property can report ISO-8859-1 for text types that carry no charset at all, which would hide a correct declaration. One declared name needs care: a declaration that can be read as ASCII cannot truly sit in a UTF-16 document, yet files claiming utf-16 while saved in something else do occur. Believing that claim would scramble the whole icon, so the pattern refuses it and the fallback applies.

When no name is found, or Encoding.GetEncoding rejects the name with an ArgumentException, the body is decoded with the ordinary lenient UTF-8, so the value still has replacement characters, as at present. The decoding failure must not escape either, since only WebException is caught around the download and anything else reaches the caller. DecoderFallbackException is therefore handled right where the strict attempt is made.

Two attempts at decoding require the bytes to be held, because a network stream cannot be read twice. I copy the response stream into a MemoryStream and work from its array; icons are small, and the whole text is kept in memory anyway. Since the response now has to stay around for its content type, it also gets a clear scope and is disposed once the body is copied and decoded. A WebException raised while getting the response or reading it still lands in the existing catch block, and caching still happens only after the text is complete.

Tests should pin down the E9 case through the header and through the declaration, UTF-8 under a wrong charset label staying unchanged, and a body with a UTF-16 byte order mark decoding as before. I would add an unknown charset name on an undecodable body, expecting U+FFFD and no exception, and a false utf-16 declaration on a single-byte body, expecting the surrounding markup to remain readable. A local HTTP listener is probably the simplest way to serve exact bytes and headers.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
@@ -17,6 +18,12 @@
     public class IconHandler : PhotoHandler
     {
         private readonly ILogger _logger;
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Regex CharsetPattern = new Regex(@"charset\s*=\s*[""']?([\w.:\-]+)", RegexOptions.IgnoreCase);
+
+        // A declaration that is readable as ASCII cannot belong to a UTF-16 document, so that name
+        // is not believed.
+        private static readonly Regex XmlEncodingPattern = new Regex(@"^\s*<\?xml[^>]*\sencoding\s*=\s*[""'](?!utf-16)([\w.\-]+)", RegexOptions.IgnoreCase);
         private readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
 
         public IconHandler(ILogger logger, string propertyName, string[] nodePath, string attributeName, int index, string extension, bool countrySensitive = false) : base(propertyName, nodePath, attributeName, index, extension, countrySensitive)
@@ -29,6 +36,8 @@
         /// fails with a WebException. Only successful downloads are cached, so a failed URL is
         /// tried again on the next call. Exceptions other than WebException propagate to the
         /// caller.
+        /// The body is read as UTF-8, or as its byte order mark says. If it is not valid UTF-8, the
+        /// encoding named by the Content-Type header or else by the XML declaration is used.
         /// </summary>
         protected override string GetValueData(XElement element)
         {
@@ -52,7 +61,13 @@
                             webRequest.Proxy.Credentials = CredentialCache.DefaultCredentials;
                         }
 
-                        iconSource = new StreamReader(webRequest.GetResponse().GetResponseStream(), Encoding.UTF8).ReadToEnd();
+                        using (var response = webRequest.GetResponse())
+                        using (var body = new MemoryStream())
+                        {
+                            response.GetResponseStream().CopyTo(body);
+                            iconSource = ReadText(body.ToArray(), response.ContentType);
+                        }
+
                         _cache.Add(imageUrl, iconSource);
                     }
                     catch (WebException ex)
@@ -75,5 +90,43 @@
 
             return iconSource;
         }
+
+        /// <summary>
+        /// Decodes the downloaded bytes. The declared encoding is consulted only when the bytes are
+        /// not valid UTF-8, so a wrong label cannot spoil a body that decodes cleanly.
+        /// </summary>
+        private static string ReadText(byte[] content, string contentType)
+        {
+            try
+            {
+                return new StreamReader(new MemoryStream(content), StrictUtf8).ReadToEnd();
+            }
+            catch (DecoderFallbackException)
+            {
+                return GetDeclaredEncoding(content, contentType).GetString(content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the header or else by the XML declaration. Returns UTF-8,
+        /// with replacement characters for invalid bytes, when no known encoding is named.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] content, string contentType)
+        {
+            var match = CharsetPattern.Match(contentType ?? string.Empty);
+            if (!match.Success)
+            {
+                match = XmlEncodingPattern.Match(Encoding.ASCII.GetString(content));
+            }
+
+            try
+            {
+                return match.Success ? Encoding.GetEncoding(match.Groups[1].Value) : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
